When a nested configuration function is passed to an aggregate function, the error only states the general rule. In a long formula the author cannot tell which call is at fault. The error should also identify the aggregate, the offending function and the argument's position.

The check loops over the arguments of an aggregate call and emits an error for each one that is itself a call to a nested configuration function. The text is a fixed sentence, although both function names are at hand there: `node.FunctionName` for the aggregate and `argFunctionCall.FunctionName` for the argument. The position is not available, because the loop is a `foreach`. This matters more because the series compiler keeps just one message string from its callback, each new message overwriting the last, so the surviving message has to make sense by itself.

Taking SUM as the aggregate and PARENTVALUE and CHILDVALUE as nested configuration functions, `SUM(1, PARENTVALUE("A"))` today gives only "Nested configuration functions cannot be passed as arguments to aggregate functions." With the new lines that sentence is followed by: Argument 2 of "SUM" is a call to "PARENTVALUE". `SUM(PARENTVALUE("A"), CHILDVALUE("B"))` gives the same sentence twice today; afterwards the first message points to argument 1 and PARENTVALUE, the second to argument 2 and CHILDVALUE.

I keep the existing sentence whole, full stop included, and put the detail after it, so anything that looks for that text inside a message still finds it. An exact comparison of the full message would need updating, which is worth checking in the tests. Names alone would be less work, but two calls to the same function in one aggregate would still read alike, so I switch to an indexed loop and report a one-based position, as an author would count. I leave the condition alone: which formulas are rejected, the error type and one error per offending argument all stay.

Names are printed as the node holds them, not in the upper-cased form used for the lookup. An omitted argument probably occupies its own slot in `Args`, so later positions should still match the written formula; that deserves a test. Tests should also pin the position for an offending argument that is not first, and the two distinct messages when two arguments offend.

@@ -458,7 +458,8 @@
     }
 
     /// <summary>
-    /// Checks function calls having arg values that are not allowed in case of aggregate functions. 
+    /// Checks function calls having arg values that are not allowed in case of aggregate functions.
+    /// Each error names the aggregate function, the offending function and the position of the argument.
     /// </summary>
     private sealed class ValidFunctionArgCheckSyntaxTreeVisitor : CheckSyntaxTreeVisitorBase {
 
@@ -487,11 +488,14 @@
             if (!AggregateFunctionNames.Contains(node.FunctionName.ToUpperInvariant()))
                 return;
 
-            foreach (var argNode in node.Args) {
-                if (argNode is FunctionCall argFunctionCall && _nestedConfigFunctionNames.Contains(argFunctionCall.FunctionName.ToUpperInvariant())) {
+            for (int argIndex = 0; argIndex < node.Args.Length; argIndex++) {
+                if (node.Args[argIndex] is FunctionCall argFunctionCall
+                    && _nestedConfigFunctionNames.Contains(argFunctionCall.FunctionName.ToUpperInvariant())) {
                     // One error is emitted for each offending argument, so two such arguments give
-                    // two messages.
+                    // two messages. The one-based position tells them apart even when both call the
+                    // same function.
                     EmitError("Nested configuration functions cannot be passed as arguments to aggregate functions."
+                        + $" Argument {argIndex + 1} of \"{node.FunctionName}\" is a call to \"{argFunctionCall.FunctionName}\"."
                         , CompilerMessageType.Error);
                 }
             }
